leftMove in the menu script spells the same logic out several times over. Button3 and Button2 at index 0 have two identical branches. The logic that gives each partner a controller based on its sibling index is written four times, once per partner and per direction. The three car names that load scene 2 each have their own copy of the same two calls. Any change to these rules has to be made in every copy, and it is easy to miss one. Please collapse this duplication so each rule is stated once. The menu must behave exactly as it does now.

leftMove first works out a direction from this object's sibling index and the name of its current controller. It writes that direction into the shared static isLeft and isRight flags, swaps controllers on all three animators, and enables them. When the object sits at index 2 it skips all of that and checks the object's name against CARRED, CARBLUE and CARYELLOW. Each of those names shows LoadingScreen46 and loads level 2.

There are three kinds of repetition. The first two direction branches differ only in the controller name they compare, "Button3" or "Button2". Both require index 0, and both move the object to index 1, set isLeft and clear isRight. The partner assignment is the largest. For animObj1 and animObj2, under both isLeft and isRight, the same seven-line shape appears: if the partner is at index 2, load one controller, else if it is at index 0, load another. The only things that vary are the partner object, its animator and the two resource names, "Button"/"Button2" for left and "Button3"/"Button5" for right. The three car-name branches are identical apart from the string they test.

For the partner assignment I will add a private helper, setPartnerController. It takes the partner GameObject, its Animator and the two controller names, one for index 2 and one for index 0. It does exactly what each copy does now: it loads the index-2 name if the partner's sibling index is 2, otherwise the index-0 name if it is 0, and otherwise leaves the controller alone. Each direction then becomes its own controller line followed by two helper calls. I considered folding both directions into a single branch that picks names with isLeft ? ... : .... That would drop the readable left and right blocks the comment above describes, and it would make it less obvious that isLeft wins when both flags are set. Keeping the if/else-if and removing only the repeated partner shape seems the better trade. The helper stays private and lowercase-camel like leftMove and onAnimComp, so no public name changes.

The two index-0 left branches become one condition that compares the controller name with "Button3" or "Button2". The three car branches become one else-if that compares gameObject.name with the three names. Both use ||, so the order of evaluation and the result are unchanged. The comment above the direction checks already says Button3 or Button2 at index 0 means left, so it stays true. The comment about partners getting controllers by their own index also still holds, because the helper keeps that rule.

Order matters in one place. In the helper, the index-2 check still comes before the index-0 check. The calls for animObj1 still run before those for animObj2, and both still run after this object's own controller is set. So Resources.Load runs in the same sequence with the same names. The sibling index is read fresh inside the helper, as it is in the current lines, after any SetSiblingIndex(1) from the direction step. The enable lines after the block are untouched.

An example: this object is at index 0 with controller Button2, animObj1 is at index 1 and animObj2 at index 2. Today the Button2 left branch matches, the object moves to index 1 and animObj1 shifts to 0, and isLeft is set. The object then gets Button1, animObj1 at index 0 gets Button2 and animObj2 at index 2 gets Button. With the helper, setPartnerController(animObj1, animator2, "Button", "Button2") sees index 0 and loads Button2. The call for animObj2 sees index 2 and loads Button. The results are identical.

A second example: an object named CARGREEN at index 2. Today no name branch matches and nothing happens. The merged condition also fails, so it still does nothing. CARBLUE at index 2 still shows the loading screen and loads level 2.

For tests, the existing check that menuSr.isLeft becomes true after a left move should keep passing unchanged. I would add cases that arrange the three siblings and assert each partner's controller name afterwards: the index-2 partner gets Button or Button3, and the index-0 partner gets Button2 or Button5. I would also assert that a partner at any other index keeps its previous controller, since that is the branch the helper must not touch.

@@ -77,6 +77,22 @@
 	}
 
 	/// <summary>
+	/// Gives a partner animator the controller named atTwo when its object sits at index 2, or the
+	/// one named atZero when it sits at index 0. At any other index its controller is left as it was.
+	/// </summary>
+	void setPartnerController(GameObject obj, Animator anim, string atTwo, string atZero)
+	{
+		if (obj.transform.GetSiblingIndex () == 2)
+		{
+			anim.runtimeAnimatorController = Resources.Load(atTwo) as RuntimeAnimatorController;
+		}
+		else if (obj.transform.GetSiblingIndex () == 0)
+		{
+			anim.runtimeAnimatorController = Resources.Load(atZero) as RuntimeAnimatorController;
+		}
+	}
+
+	/// <summary>
 	/// The animation path runs only when this object is not at index 2. At index 2, one of three
 	/// named objects shows the loading screen and loads scene 2, and any other name does nothing.
 	/// </summary>
@@ -87,13 +103,7 @@
 			// The direction comes from the pair of sibling index and current controller name, and
 			// the index-0 cases also move this object to index 1. For example, index 0 with
 			// controller Button3 or Button2 means left, while Button at index 0 means right.
-			if (transform.GetSiblingIndex () == 0 && animator.runtimeAnimatorController.name == "Button3")
-			{
-				transform.SetSiblingIndex(1);
-				isLeft = true;
-				isRight = false;
-			} 
-			else if (transform.GetSiblingIndex () == 0 && animator.runtimeAnimatorController.name == "Button2") 
+			if (transform.GetSiblingIndex () == 0 && (animator.runtimeAnimatorController.name == "Button3" || animator.runtimeAnimatorController.name == "Button2"))
 			{
 				transform.SetSiblingIndex(1);
 				isLeft = true;
@@ -123,62 +133,26 @@
 			{
 				animator.runtimeAnimatorController = Resources.Load("Button1") as RuntimeAnimatorController;
 
-				if (animObj1.transform.GetSiblingIndex () == 2) {
-					animator2.runtimeAnimatorController = Resources.Load("Button") as RuntimeAnimatorController;
-				}
-				else if (animObj1.transform.GetSiblingIndex () == 0)
-				{
-					animator2.runtimeAnimatorController = Resources.Load("Button2") as RuntimeAnimatorController;
-				}
-
-				if (animObj2.transform.GetSiblingIndex () == 2) {
-					animator3.runtimeAnimatorController = Resources.Load("Button") as RuntimeAnimatorController;
-				}
-				else if (animObj2.transform.GetSiblingIndex () == 0)
-				{
-					animator3.runtimeAnimatorController = Resources.Load("Button2") as RuntimeAnimatorController;
-				}
+				setPartnerController(animObj1, animator2, "Button", "Button2");
+				setPartnerController(animObj2, animator3, "Button", "Button2");
 			}
 			else if (isRight)
 			{				
 				animator.runtimeAnimatorController = Resources.Load("Button4") as RuntimeAnimatorController;
 
-				if (animObj1.transform.GetSiblingIndex () == 2) {
-					animator2.runtimeAnimatorController = Resources.Load("Button3") as RuntimeAnimatorController;
-				}
-				else if (animObj1.transform.GetSiblingIndex () == 0)
-				{
-					animator2.runtimeAnimatorController = Resources.Load("Button5") as RuntimeAnimatorController;
-				}
-
-				if (animObj2.transform.GetSiblingIndex () == 2) {
-					animator3.runtimeAnimatorController = Resources.Load("Button3") as RuntimeAnimatorController;
-				}
-				else if (animObj2.transform.GetSiblingIndex () == 0)
-				{
-					animator3.runtimeAnimatorController = Resources.Load("Button5") as RuntimeAnimatorController;
-				}
+				setPartnerController(animObj1, animator2, "Button3", "Button5");
+				setPartnerController(animObj2, animator3, "Button3", "Button5");
 			}	
 			// All three are enabled together after the controller swaps, so they all play at once.
 			animator.enabled = true;
 			animator2.enabled = true;
 			animator3.enabled = true;
 		}
-		else if (gameObject.name== "CARRED") 
+		else if (gameObject.name== "CARRED" || gameObject.name== "CARBLUE" || gameObject.name== "CARYELLOW") 
 		{			
 			LoadingScreen46.show();
 			Application.LoadLevel (2);
 		}
-		else if (gameObject.name== "CARBLUE") 
-		{			
-			LoadingScreen46.show();
-			Application.LoadLevel (2);
-		}
-		else if (gameObject.name== "CARYELLOW") 
-		{	
-			LoadingScreen46.show();
-			Application.LoadLevel (2);
-		}
 	}
 				
 	/// <summary>
